The stock tests read the order listings only as page one of ten rows, and no check ever has enough orders to fill a page. A listing that ignored the page number, repeated an order on the next page, or counted only the rows it returned would pass unnoticed. Please cover paging for both in orders and out orders: walking a listing page by page should show every matching order exactly once, and every page should report the full number of matches. The paged POST queries already in the tests should keep checking what they check today, without each spelling out its own paging fields.

The checks I am looking at ask for listings in one way only. Each paged POST writes out its own body with pageIndex = 1 and pageSize = 10 next to Token and Data, and the GET listings beside them carry pageIndex=1&pageSize=10 in the query string. The results are one or two orders, so the page boundary never comes into play and the paging arguments could be ignored altogether without any assertion noticing.

The in-order query shows this well. It filters on No and expects a totalCount of 2, because the order numbered no + "b" matches as well. With two matches and room for ten, a service that takes the first page whatever it is asked for gives 2, and so does a service that counts the rows on the page instead of all the matches. Both would be real defects for anyone who turns to a second page, and both look exactly like correct behaviour here.

What I need is more matching orders than fit on a page, and a reading of every page in turn. Three orders are enough: a page size of 2 gives a full page and a short one. From that I can check three things at once, namely that each page has the expected number of rows, that each reports the whole count, and that the Ids gathered over all pages are the Ids I created, each once.

Before that, the request itself has to accept a page. The Post helper builds a body of Token and Data only, which is why the paged queries go round it and call host.Post directly. I add a Query helper that puts pageIndex and pageSize in the body with the same names and the same places as today, with 1 and 10 as defaults. The existing calls then send the same fields and values while saying only what they filter on.

I could instead give Post two optional paging parameters. That would either send paging fields with every add, modify and delete, or need a branch to leave them out. Two small helpers with one body shape each are plainer. The summary on Post says that every Stock POST here uses its shape, which the paged queries already contradict, so I reword it to cover the POSTs that ask for no page.

The walking belongs in one helper too, CheckPages, since both GET and POST listings need it. It takes the expected Ids, a page size and a function from page number and size to a response. Passing the size through to the function matters: if each caller wrote it a second time, the request and the expectation could drift apart. The function also lets the helper stay unaware of whether the page travels in a body or a query string.

Page numbers start at 1. The present queries ask for page 1 and get their single match back, for instance when the submitted order's Id is compared, so the first page cannot be 0. The number of pages is the expected count divided by the size, rounded up. For three orders and a size of 2 that is (3 + 2 - 1) / 2, which is 2 in integer arithmetic.

Take that example through the check. Page 1 has to hold Math.Min(2, 3 - 0), so 2 rows, and page 2 has to hold Math.Min(2, 3 - 2), so 1 row, with totalCount at 3 both times. If the service ignored the page number, page 2 would bring 2 rows where 1 is expected and the test would fail. The present query, with 2 matches and a page of 10, receives the same 2 rows either way.

A wrong count shows up just as directly. If totalCount were the size of the returned page, the first page of two would report 2 where 3 is expected. Repeats are subtler: a listing with an unstable order could return the right number of rows on each page and still show one order twice and another never. Comparing the sorted Ids from all pages with the sorted expected Ids catches that, and sorting means I pin down completeness without claiming any particular order of rows.

Page sizes next to the number of matches deserve their own look, because that is where rounding mistakes sit. For the in-order query on No I walk sizes 2, 3 and 4 over three orders: two pages, one exactly full page, and one page with a row to spare. I leave out the page past the end. Whether the service answers it with an empty list or in some other way is not something the present checks settle, and I would rather not invent a rule for it.

The in-order listings also depend on status, so the new test moves the orders along. All three appear by creation date. Submitting two of them should leave those two in StorageQueryInStorages with Statue = 1, read one to a page. Confirming the same two should bring them into the listing by in-storage date, which today is only checked for a count of 0 before any confirmation. That gives this listing its first positive check.

For out orders I do the same with the listing by creation date, the waiting list and the store's list. The device is stocked first, as the present out-order test does, so that the setup is a familiar one. Three orders are submitted and expected in QueryAllOutStarageByStatus, then two are approved and expected in QueryOutStorageByStatusOfStore. I do not look at the waiting list again after approval, since what it keeps at that point is a separate question.

Some of this rests on behaviour that still has to be checked when the tests run. A few of these listings are so far read only for their totalCount, and I expect their rows to carry an Id as the rows of the others do. It is also probable, given its name, that totalCount means all matches and not the page. If either turns out otherwise, the test will say so, and that would be worth knowing.

No present expectation is loosened. The assertions after the six converted queries stay as they stand, with the same counts and Ids, and only the way the request is put together changes. Each new test uses its own applicant and fresh order numbers from No, so its listings should hold just the orders it created and should not disturb the running totals of other tests. The one extra import is System.Collections.Generic, for the list of Ids gathered while walking.

@@ -5,9 +5,11 @@
  * The Post and Get helpers add the login token taken in the constructor, and StockOf reads the
  * current quantity so each step can be checked against the running total. Status changes go
  * through the shared Change helper, and a change sent from an outdated or deleted order is refused
- * with its own message.
+ * with its own message. Paged POST queries go through the Query helper, and CheckPages walks a
+ * listing page by page to see that each order turns up exactly once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -29,11 +31,42 @@
         }
 
         /// <summary>
-        /// Wraps the payload as Data next to the Token, the body shape every Stock POST here uses.
+        /// Wraps the payload as Data next to the Token, the body shape of the Stock POSTs here that
+        /// ask for no page.
         /// </summary>
         JObject Post(string action, object data)
         {
             return host.Post("Stock/" + action, new { Token = token, Data = data });
+        }
+
+        /// <summary>
+        /// Posts a paged query, with the filter as Data and the paging fields next to it. Pages
+        /// count from 1; without paging arguments the first ten rows are asked for.
+        /// </summary>
+        JObject Query(string action, object filter, int pageIndex = 1, int pageSize = 10)
+        {
+            return host.Post("Stock/" + action, new { Token = token, pageIndex = pageIndex, pageSize = pageSize, Data = filter });
+        }
+
+        /// <summary>
+        /// Reads a listing to its last page. Every page must report the whole count and hold as
+        /// many rows as are left for it, and all pages together must hold each expected Id once.
+        /// readPage gets the page number and the page size.
+        /// </summary>
+        static void CheckPages(int[] expected, int pageSize, Func<int, int, JObject> readPage)
+        {
+            var seen = new List<int>();
+            int pageCount = (expected.Length + pageSize - 1) / pageSize;
+            for (int pageIndex = 1; pageIndex <= pageCount; pageIndex++)
+            {
+                var page = Ok(readPage(pageIndex, pageSize));
+                Assert.Equal(expected.Length, (int)page["totalCount"]);
+                var ids = page["Data"].Select(o => (int)o["Id"]).ToList();
+                Assert.Equal(Math.Min(pageSize, expected.Length - seen.Count), ids.Count);
+                seen.AddRange(ids);
+            }
+            // Sorted on both sides: the order of the rows is not what is checked here.
+            Assert.Equal(expected.OrderBy(i => i).ToList(), seen.OrderBy(i => i).ToList());
         }
 
         /// <summary>
@@ -69,7 +102,7 @@
             Assert.Equal(2, (int)Ok(Get("GetInStorageOrdersOfCreatDateByPage?pageIndex=1&pageSize=10&applicatNo=" + applicant + Range))["totalCount"]);
             // Zero by in-storage date, because neither order has been confirmed yet.
             Assert.Equal(0, (int)Ok(Get("GetInStorageOrdersOfInStorDateByPage?pageIndex=1&pageSize=10&applicatNo=" + applicant + Range))["totalCount"]);
-            var query = host.Post("Stock/QueryInStorageOrdersByPage", new { Token = token, pageIndex = 1, pageSize = 10, Data = new { No = no } });
+            var query = Query("QueryInStorageOrdersByPage", new { No = no });
             // Two results: the filter on No also finds the order numbered no + "b".
             Assert.Equal(2, (int)Ok(query)["totalCount"]);
 
@@ -89,7 +122,7 @@
             Fails(Change(host, token, "ChangeInStorageStaue", order, 1), "该入库单状态已经被他人修改");
             // Only the submitted order (status 1) of this applicant matches; the other was never
             // submitted.
-            var submitted = host.Post("Stock/StorageQueryInStorages", new { Token = token, pageIndex = 1, pageSize = 10, Data = new { Statue = 1, ApplicatUserNo = applicant } });
+            var submitted = Query("StorageQueryInStorages", new { Statue = 1, ApplicatUserNo = applicant });
             Assert.Equal(id, (int)Ok(submitted)["Data"].Single()["Id"]);
             Ok(Change(host, token, "ChangeInStorageStaue", order, 3));
             // Confirming adds the order's 3 units to a stock that started at 0.
@@ -136,7 +169,7 @@
             Ok(Change(host, token, "ChangeInStorageStaue", stocked, 1));
             Ok(Change(host, token, "ChangeInStorageStaue", stocked, 3));
             // After confirmation the device has a single stock row holding 3.
-            var stock = host.Post("Stock/QueryStorageOrdersByPage", new { Token = token, pageIndex = 1, pageSize = 10, Data = new { DeviceId = device } });
+            var stock = Query("QueryStorageOrdersByPage", new { DeviceId = device });
             Assert.Equal(3, (int)Ok(stock)["Data"].Single()["Num"]);
 
             var order = AddOut(host, token, applicant, device, 2);
@@ -147,7 +180,7 @@
             Assert.Equal((int)order["Id"], (int)Ok(Get("GetOutStorageOrdersByPage?pageIndex=1&pageSize=10&keyWord=" + order["No"]))["Data"].Single()["Id"]);
             // Both out orders of this applicant count by creation date.
             Assert.Equal(2, (int)Ok(Get("GetOutStorageOrdersOfCreatDateByPage?pageIndex=1&pageSize=10&applicatNo=" + applicant + Range))["totalCount"]);
-            var query = host.Post("Stock/QueryOutStorageOrdersByPage", new { Token = token, pageIndex = 1, pageSize = 10, Data = new { No = (string)order["No"] } });
+            var query = Query("QueryOutStorageOrdersByPage", new { No = (string)order["No"] });
             Assert.Equal((int)order["Id"], (int)Ok(query)["Data"].Single()["Id"]);
             order["Remark"] = "urgent";
             Ok(Post("ModifyOutStorageOrder", order));
@@ -161,11 +194,11 @@
             Ok(Change(host, token, "ChangeOutStorageStaue", order, 1));
             Ok(Change(host, token, "ChangeOutStorageStaue", shortOrder, 1));
             // Both submitted orders wait for approval, so the count is 2.
-            var waiting = host.Post("Stock/QueryAllOutStarageByStatus", new { Token = token, pageIndex = 1, pageSize = 10, Data = new { ApplicatUserNo = applicant } });
+            var waiting = Query("QueryAllOutStarageByStatus", new { ApplicatUserNo = applicant });
             Assert.Equal(2, (int)Ok(waiting)["totalCount"]);
             Ok(Change(host, token, "ChangeOutStorageStaue", order, 2));
             // Only the first order has been approved, so the store's list holds just that one.
-            var approved = host.Post("Stock/QueryOutStorageByStatusOfStore", new { Token = token, pageIndex = 1, pageSize = 10, Data = new { ApplicatUserNo = applicant } });
+            var approved = Query("QueryOutStorageByStatusOfStore", new { ApplicatUserNo = applicant });
             Assert.Equal((int)order["Id"], (int)Ok(approved)["Data"].Single()["Id"]);
             Ok(Change(host, token, "ChangeOutStorageStaue", order, 3));
             // Issuing 2 from 3 leaves 1.
@@ -223,6 +256,67 @@
         }
 
         [Fact]
+        public void InStorageOrderListingsShowEachOrderOnceAcrossPages()
+        {
+            string applicant = No("s");
+            int device = AddDevice(host, token, No("dev"));
+            string no = No("in");
+            // Three orders whose numbers all begin with no, so one filter finds them all.
+            var orders = new[] { "a", "b", "c" }.Select(s => AddIn(host, token, no + s, applicant, device, 1)).ToList();
+            int[] ids = orders.Select(o => (int)o["Id"]).ToArray();
+
+            // Two pages, one page that is exactly full, and one page with room to spare.
+            foreach (int pageSize in new[] { 2, 3, 4 })
+            {
+                CheckPages(ids, pageSize, (page, size) => Query("QueryInStorageOrdersByPage", new { No = no }, page, size));
+            }
+            CheckPages(ids, 2, (page, size) => Get("GetInStorageOrdersOfCreatDateByPage?pageIndex=" + page + "&pageSize=" + size + "&applicatNo=" + applicant + Range));
+
+            // Two of the three are submitted, and only those are listed under status 1.
+            int[] moved = ids.Take(2).ToArray();
+            foreach (var order in orders.Take(2))
+            {
+                Ok(Change(host, token, "ChangeInStorageStaue", order, 1));
+            }
+            CheckPages(moved, 1, (page, size) => Query("StorageQueryInStorages", new { Statue = 1, ApplicatUserNo = applicant }, page, size));
+
+            // Once confirmed, the same two are found by their in-storage date.
+            foreach (var order in orders.Take(2))
+            {
+                Ok(Change(host, token, "ChangeInStorageStaue", order, 3));
+            }
+            CheckPages(moved, 1, (page, size) => Get("GetInStorageOrdersOfInStorDateByPage?pageIndex=" + page + "&pageSize=" + size + "&applicatNo=" + applicant + Range));
+        }
+
+        [Fact]
+        public void OutStorageOrderListingsShowEachOrderOnceAcrossPages()
+        {
+            string applicant = No("s");
+            int device = AddDevice(host, token, No("dev"));
+            var stocked = AddIn(host, token, No("in"), applicant, device, 3);
+            Ok(Change(host, token, "ChangeInStorageStaue", stocked, 1));
+            Ok(Change(host, token, "ChangeInStorageStaue", stocked, 3));
+            var orders = new[] { 1, 2, 3 }.Select(num => AddOut(host, token, applicant, device, num)).ToList();
+            int[] ids = orders.Select(o => (int)o["Id"]).ToArray();
+
+            CheckPages(ids, 2, (page, size) => Get("GetOutStorageOrdersOfCreatDateByPage?pageIndex=" + page + "&pageSize=" + size + "&applicatNo=" + applicant + Range));
+
+            // All three wait for approval once they are submitted.
+            foreach (var order in orders)
+            {
+                Ok(Change(host, token, "ChangeOutStorageStaue", order, 1));
+            }
+            CheckPages(ids, 2, (page, size) => Query("QueryAllOutStarageByStatus", new { ApplicatUserNo = applicant }, page, size));
+
+            // The store sees only the two approved ones, here one to a page.
+            foreach (var order in orders.Take(2))
+            {
+                Ok(Change(host, token, "ChangeOutStorageStaue", order, 2));
+            }
+            CheckPages(ids.Take(2).ToArray(), 1, (page, size) => Query("QueryOutStorageByStatusOfStore", new { ApplicatUserNo = applicant }, page, size));
+        }
+
+        [Fact]
         public void UnknownIdsAndWrongTokensAreRefused()
         {
             // -1 is used as an id with no row; each call is expected to fail, with messages naming
